A view bound to a general message goes stale when the message changes. Only the read-state text announces itself. Setting recipients, attachments, files or show style raises nothing, and copying one message into another announces only the read text, so subject and body on screen can stay old.

Bound views should hear about each of these assignments, about the read flag itself, and about every field a copy brings over, and should never be notified while a copy is half done. One failing subscriber should also no longer keep the others from being told.

The class declares its own PropertyChanged event, but almost nothing in it uses that event. ToAddress, Attachments, Files and MsgShowStyle are plain automatic properties, so assigning them is silent. The IsRead setter is what speaks, and it names only IsReadChs. A view bound to anything else on the message has no way to learn that its value is out of date.

Clone is where this hurts most. It overwrites twelve content fields of an existing message, and the only reason to copy into an existing object rather than swap it is that something already holds a reference to it. That holder is probably a list row or a detail pane. After the copy it hears a single name, IsReadChs, from the final assignment to IsRead. The unread marker refreshes while the subject and body beside it may still show the old message.

Take a message with Subject "A" and IsRead true, and copy into it one with Subject "B". Under the present lines a subscriber to this event receives one notification, IsReadChs, and nothing says that Subject is now "B". Under the new lines it receives fourteen: the twelve copied fields starting with MsgShowStyle, then IsRead and IsReadChs. Whichever of them it handles first, it reads "B" as the subject and false as the flag.

A smaller case is setting ToAddress to "1001,1002" on a message a view is bound to. Today the value is stored and no event is raised. With the new setter the value is stored first, then one event named ToAddress goes out, so a handler that reads the property back gets "1001,1002". Attachments, Files and MsgShowStyle follow the same pattern.

Several copied fields, such as Subject, Body and Url, are not among the properties I am turning into notifying ones; they probably come from NotifactionMode. The event here is declared with new, so it hides one of the same name in the base. Even if the base raises its own event for those fields, a subscriber on this class's event does not receive it. That is why Clone has to announce them itself instead of relying on their setters.

The timing inside Clone matters as much as the names. If I simply let the new setters fire during the copy, a handler for MsgShowStyle would run while Subject and Body still belong to the old message. A view that redraws everything on any event would paint a mixture. So Clone writes the backing fields directly, including the one behind IsRead, and only then walks the list of names. Every handler on this event sees a finished copy.

There is a shorter convention, which is to raise the event once with an empty property name, meaning that everything has changed. I prefer explicit names. A handler that compares the name with IsReadChs works today after a Clone, and it would stop matching if the only event carried an empty name. Explicit names keep that handler working, and the cost is one small private array that has to stay in step with the copied fields. It sits directly above Clone so that whoever adds a field sees it.

For IsRead I raise the flag's own name and then IsReadChs. A checkbox or a style trigger bound to the boolean is as legitimate as a label bound to the text. The launcher's AnnouncementControl and InformationItemControl both set IsRead to true on a message, and that still compiles and still produces the IsReadChs event. The only difference is that an IsRead event now comes just before it.

I considered raising only when the value differs. The IsRead setter does not do that now; it announces even when true is set over true, and a caller could be using this to force a refresh. Files gives a second reason: the same list can be assigned again after its contents have changed, and a reference comparison would suppress exactly the refresh that is wanted. So the new setters announce every assignment, which also keeps all of them alike.

The reach of Files needs to be stated plainly. Adding an item to the list does not go through the setter and therefore stays silent, as it is now. DoGetPubMessage fills a freshly built message with Files.Add, and nobody is bound to it at that point, so nothing is lost there. Making the list itself observable would alter its public type, or at least its runtime behaviour, for code that uses it, so I leave it out and put a comment in the setter.

Delivery needs attention too, because it now carries much more. ChangeViewFilde invokes the whole delegate inside one try block. If the first of two subscribers throws, the exception is swallowed and the second is never called. With one event per Clone that loses one refresh; with fourteen, a single broken view could starve a healthy one of all of them. Walking the invocation list with a try around each call keeps the promise that a setter never fails because of a view, and lets the remaining subscribers hear the event.

The walk needs the event to be non-null, since reading the invocation list happens outside the inner try. The event is initialised with an empty handler, and outside code cannot remove that lambda because it has no reference to it. Field initialisers also run before any constructor body, so a setter used during construction is safe. I reword the comment on the event to say what the empty handler is now for.

Compatibility looks good otherwise. Property names, types and accessors are unchanged, so object code such as BaseMsgBussiness, which reads and assigns these members, compiles as before. Id, UserId and MsgType are still left alone by Clone and I add no notification for them, because they identify the message rather than carry its content. A null argument to Clone still fails on the first line, before anything has been assigned. A subscriber that reacts to every event regardless of name will run more often, which still has to be checked in the views for expensive redraws.

Tests should pin the sequence of names. Setting each of the four properties should give exactly one event with its name, and setting IsRead should give IsRead followed by IsReadChs. A Clone should give the fourteen names, with a handler that checks on every call that all copied fields and the flag already hold their final values. One more test should register a throwing subscriber ahead of a recording one, then assert that the setter does not throw and the recorder still gets its event.

@@ -1,6 +1,7 @@
 /*
- * Holds one general message for display, with an IsRead flag that raises PropertyChanged for its
- * read-state text so that bound views refresh. A message is filled by hand, copied from another
+ * Holds one general message for display. Recipients, attachments, files, show style and read state
+ * raise PropertyChanged when they are set, and Clone raises it for every field it copies, so that
+ * bound views refresh. A message is filled by hand, copied from another
  * message through Clone, or built from a payment request by GetNotice. GetMsgTypeName turns the
  * MsgType code into its display name.
  */
@@ -32,46 +33,109 @@
        /// <summary>
        /// 收件人(可以多个,隔开[人员编码])
        /// </summary>
-       public string ToAddress { get; set; }
+       public string ToAddress
+       {
+           get
+           {
+               return _toAddress;
+           }
+           set
+           {
+               _toAddress = value;
+               ChangeViewFilde("ToAddress");
+           }
+       }
+       private string _toAddress;
 
        /// <summary>
        /// 附件ID(多个服务器附件ID逗号分隔)
        /// </summary>
-       public string Attachments { get; set; }
+       public string Attachments
+       {
+           get
+           {
+               return _attachments;
+           }
+           set
+           {
+               _attachments = value;
+               ChangeViewFilde("Attachments");
+           }
+       }
+       private string _attachments;
 
        /// <summary>
        /// 获取附件信息
        /// </summary>
-       public List<FileMode> Files { get; set; }
-
-       public string MsgShowStyle { get; set; }
+       public List<FileMode> Files
+       {
+           get
+           {
+               return _files;
+           }
+           set
+           {
+               _files = value;
+               // Only assigning the list raises the event; adding to it does not.
+               ChangeViewFilde("Files");
+           }
+       }
+       private List<FileMode> _files;
+
+       public string MsgShowStyle
+       {
+           get
+           {
+               return _msgShowStyle;
+           }
+           set
+           {
+               _msgShowStyle = value;
+               ChangeViewFilde("MsgShowStyle");
+           }
+       }
+       private string _msgShowStyle;
+
+       // The names Clone raises the change event for; keep in step with the fields it copies.
+       private static readonly string[] ClonedFields =
+       {
+           "MsgShowStyle", "Url", "IsUrl", "Files", "Attachments", "ToAddress", "Subject", "Body",
+           "IsFormHttp", "FormAddress", "ModifyTime", "PublishTime", "IsRead", "IsReadChs"
+       };
 
        /// <summary>
        /// Copies the content fields only: Id, UserId and MsgType keep their current values. Files
-       /// is assigned by reference, so both messages share one list. IsRead is reset to false,
-       /// which also raises the change event for IsReadChs.
+       /// is assigned by reference, so both messages share one list. IsRead is reset to false.
+       /// The change events are raised after the last field is in place, so that no view reads a
+       /// half-copied message.
        /// </summary>
        public void Clone(GeneralMsgMode generalMsg)
        {
-           this.MsgShowStyle = generalMsg.MsgShowStyle;
+           // The backing fields are written directly, because the setters would raise too early.
+           this._msgShowStyle = generalMsg.MsgShowStyle;
            this.Url = generalMsg.Url;
            this.IsUrl = generalMsg.IsUrl;
-           this.Files = generalMsg.Files;
-           this.Attachments = generalMsg.Attachments;
-           this.ToAddress = generalMsg.ToAddress;
+           this._files = generalMsg.Files;
+           this._attachments = generalMsg.Attachments;
+           this._toAddress = generalMsg.ToAddress;
            this.Subject = generalMsg.Subject;
            this.Body = generalMsg.Body;
            this.IsFormHttp = generalMsg.IsFormHttp;
            this.FormAddress = generalMsg.FormAddress;
            this.ModifyTime = generalMsg.ModifyTime;
            this.PublishTime = generalMsg.PublishTime;
-           this.IsRead = false;
+           this._isRead = false;
+
+           foreach (string field in ClonedFields)
+           {
+               ChangeViewFilde(field);
+           }
        }
            #region =============== 信息表 ==================
 
        /// <summary>
-       /// Starting with an empty handler means the raise in ChangeViewFilde works even when no one
-       /// has subscribed.
+       /// Starting with an empty handler means ChangeViewFilde always has an invocation list to
+       /// walk, even when no one has subscribed.
        /// </summary>
        public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (m, n) => { };
        private bool _isRead;
@@ -84,7 +148,8 @@
            set
            {
                _isRead = value;
-               // The event names only IsReadChs, not IsRead, so views bound to the text refresh.
+               // Views may be bound to the flag or to its text, so both names are raised.
+               ChangeViewFilde("IsRead");
                ChangeViewFilde("IsReadChs");
            }
        }
@@ -105,15 +170,20 @@
 
        public void ChangeViewFilde(string field)
        {
-           // Any exception thrown by a subscriber is swallowed here, so setting IsRead never fails
-           // because of a view.
-           try
-           {
-               PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(field));
-           }
-           catch (Exception)
-           {
-
+           // Any exception thrown by a subscriber is swallowed here, so setting a property never
+           // fails because of a view. Each subscriber is called on its own, so one that throws
+           // does not keep the event from those after it.
+           var args = new System.ComponentModel.PropertyChangedEventArgs(field);
+           foreach (System.ComponentModel.PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+           {
+               try
+               {
+                   handler(this, args);
+               }
+               catch (Exception)
+               {
+
+               }
            }
 
        }
